When a microphone's own correction file is missing, the loader silently reads ACCoupler.dat and returns its table as if it belonged to that microphone. The caller cannot tell the two apart, nor learn which file and section supplied the numbers. The section's calibration time is recognised and then thrown away.

Let callers that want it learn, together with the table, the file and section used, the calibration time text if there is one, and whether the substitute file was read. When there is no table, there is nothing to report. Existing calls must keep compiling and give the same results.

LoadMicrophoneResponse returns a bare IDictionary<int, double> and nothing else. For a name that is not a rooted path, it probes for the name plus ".dat" and, through a ?? operator, falls back to "ACCoupler.dat". Once that expression is evaluated, the two outcomes are indistinguishable: path is just a string, and the method hands it straight to LoadMicrophoneResponseFile. A level measured with a substitute correction looks exactly like one measured with the microphone's own correction, and that matters for anybody trusting the numbers.

The second loss is inside the reading loop. A line whose key equals CalibrationTime, ignoring case, is recognised and skipped with continue. Skipping it is right as far as the table goes, because the key is not a frequency and must not reach Convert.ToInt32. But the value is already split off at that point, and it is what a user would want next to a measurement: how old is this correction? Today the only way to find out is to open the file by hand.

So I want the loader to describe the origin of the table: the file, the section, the calibration time and whether the fallback was taken. All four facts are known somewhere along the present path and are simply dropped. Having a caller work them out again would mean repeating the probing and the INI reading, and that copy could drift away from what the loader really does.

For the shape, I choose a second LoadMicrophoneResponse with an out parameter and a small read-only class, MicrophoneResponseInfo. Changing the return type to a richer object would break SplMeterManager, which returns the result of the one-argument call directly. The one-argument method therefore keeps its signature and delegates, discarding the extra result. Throwing or returning null when the microphone's own file is absent would also make the substitution visible, but it would take away a fallback that the code offers on purpose, so I only report it.

To know about the fallback, the ?? expression has to be opened up. The first probe assigns path; only if it gives null does the second probe run, and isFallback becomes true only if that one finds something. The order of probing and the null result when neither exists are as before. Comparing the final file name with "ACCoupler.dat" afterwards would be shorter, but wrong for a caller who asks for "ACCoupler" by name: that is a direct hit, and the flag should be false. A rooted path never takes the fallback, so it passes false.

Take "Mic1" with no Mic1.dat in any probed folder and an ACCoupler.dat beside the application. Under the present lines the first probe gives null, the second gives the coupler file, and the caller receives its table with no hint. Under the new lines the caller receives the same table, and info has IsFallback true and a FilePath ending in ACCoupler.dat. If Mic1.dat does exist, the second probe does not run, IsFallback is false and FilePath ends in Mic1.dat.

For the calibration time, take the line "CalibrationTime=2021-03-04". At present split[0] matches, the loop continues, and "2021-03-04" is gone. With the change it is stored first and comes out as CalibrationTime. I keep it as trimmed text and do not parse a DateTime: nothing in this loop fixes a date format, and a parse failure would turn a file that loads today into one that does not. If the key is absent the property is null; if it appears twice, the last one wins. Reading the key separately through the INI section would work too, but the loop already has the value in hand.

The rule for info needs to be simple: it is null exactly when the table is null. LoadMicrophoneResponseFile sets it to null on entry, which covers every early return, and builds the object only at the end if dictionary is not null. That includes a file that holds a calibration time but no usable correction: the table is null there, so there is no origin to describe. The branch where neither probe succeeds sets info to null itself, since it never reaches the file reader.

FilePath goes through Path.GetFullPath, because a probed path may contain a parent-folder step and that reads badly in a report. Only the reported value is normalised; the path used for reading is untouched. I nest the class in MicrophoneHelper so that it cannot clash with another type in the namespace, and give it an internal constructor because only the loader has reason to create one. The header comment describes what the loader gives back, so it gains a sentence about the origin.

Tests should pin down the flag in three cases: the named file present, only the coupler file present, and the coupler requested by name. They should also check that a calibration time comes back trimmed, that it is null when the section has none, and that info is null together with the table when no file is found or no correction parses. Finally, both forms of LoadMicrophoneResponse should return equal tables for the same file, which guards the callers that never ask for the origin.

@@ -2,7 +2,9 @@
  * Builds a frequency-to-correction table from a microphone correction file. LoadMicrophoneResponse
  * uses a rooted path directly or probes folders near the application directory, then passes the
  * path to LoadMicrophoneResponseFile, which reads it as an INI file; null means no file was found
- * or no entry parsed.
+ * or no entry parsed. Callers that ask for it also get a MicrophoneResponseInfo, which tells the
+ * file and section the table came from, its calibration time, and whether ACCoupler.dat stood in
+ * for the requested microphone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
   {
     public static IDictionary<int, double> LoadMicrophoneResponse(string pathOrName)
       {
+      return LoadMicrophoneResponse(pathOrName, out _);
+      }
+
+    // Same lookup and same table as above; info describes where the table came from and is null
+    // whenever the table is null.
+    public static IDictionary<int, double> LoadMicrophoneResponse(string pathOrName, out MicrophoneResponseInfo info)
+      {
       if (Path.IsPathRooted(pathOrName))
         {
-        return LoadMicrophoneResponseFile(pathOrName);
+        return LoadMicrophoneResponseFile(pathOrName, false, out info);
         }
 
       var root = AppContext.BaseDirectory; // where App.exe lives
@@ -33,13 +42,27 @@
 
       // A name like "Mic1" is probed as "Mic1.dat" in each folder before ACCoupler.dat is tried
       // the same way; null results when neither exists.
-      var path = _ProbeFile(pathOrName + ".dat") ?? _ProbeFile("ACCoupler.dat");
-      return path == null ? null : LoadMicrophoneResponseFile(path);
+      var isFallback = false;
+      var path = _ProbeFile(pathOrName + ".dat");
+      if (path == null)
+        {
+        path = _ProbeFile("ACCoupler.dat");
+        isFallback = path != null;
+        }
+
+      if (path == null)
+        {
+        info = null;
+        return null;
+        }
+
+      return LoadMicrophoneResponseFile(path, isFallback, out info);
       }
 
 
-    private static IDictionary<int, double> LoadMicrophoneResponseFile(string path)
+    private static IDictionary<int, double> LoadMicrophoneResponseFile(string path, bool isFallback, out MicrophoneResponseInfo info)
     {
+      info = null;
       if (!File.Exists(path))
       {
         return null;
@@ -58,6 +81,7 @@
         return null;
       }
       IDictionary<int, double> dictionary = null;
+      string calibrationTime = null;
       foreach (var ss in s)
       {
         var split = ss.Split('=');
@@ -69,6 +93,7 @@
 
         if (String.Equals(split[0], "CalibrationTime", StringComparison.OrdinalIgnoreCase))
         {
+          calibrationTime = split[1].Trim();
           continue;
         }
 
@@ -87,7 +112,33 @@
           dictionary.Add(frequency, correction);
         }
       }
+      if (dictionary != null)
+      {
+        info = new MicrophoneResponseInfo(Path.GetFullPath(path), sectionName, calibrationTime, isFallback);
+      }
       return dictionary;
+    }
+
+    // Origin of a loaded correction table.
+    public sealed class MicrophoneResponseInfo
+    {
+      internal MicrophoneResponseInfo(string filePath, string sectionName, string calibrationTime, bool isFallback)
+      {
+        FilePath = filePath;
+        SectionName = sectionName;
+        CalibrationTime = calibrationTime;
+        IsFallback = isFallback;
+      }
+
+      public string FilePath { get; }
+
+      public string SectionName { get; }
+
+      // Trimmed text of the CalibrationTime entry, not parsed; null when the section has none.
+      public string CalibrationTime { get; }
+
+      // True when no file matched the requested name and ACCoupler.dat was read instead.
+      public bool IsFallback { get; }
     }
   }
 }
